The saved address list always shows every address it holds, so someone with many of them has to scroll to find one. Let the screen narrow the rows to addresses that contain a given text in any of their three displayed lines, ignoring case, and go back to the full list when the text is null or blank. Adding, removing and clearing must keep working while the list is narrowed, and added addresses must respect the active text. Edit taps must still report the address's position in the full list, so existing listeners open the right one. Nothing changes when no text is given.

The adapter keeps one list, `_items`, and treats a row number and an index into that list as the same thing. `OnBindViewHolder` reads `_items[position]`, `ItemCount` returns `_items.Count`, and `OnEdititemClick` hands the row position straight to `EditItemClick`. That is sound as long as every address has a row, but it leaves no way to show only some of them. Narrowing the list breaks the equation, so the real work is deciding where rows and list positions part company and keeping everything else honest about which of the two it means.

The cheapest approach would be to leave the adapter alone and let the screen call `ClearItems` and then `AddItem` for each match. I don't like that. The adapter would forget the addresses it is hiding, every keystroke would tear down and rebuild all the rows, and the position reported by `EditItemClick` would become an index into whatever subset happened to be loaded. `MyAddressesFragment` builds the adapter from `VM.MyAddresses` and subscribes to that event, so it probably uses the position to look the address up in its own list. A subset index would silently open the wrong address there, which is worse than having no filter.

So `_items` stays the complete copy, and a second list, `_visible`, records which positions in it currently have a row. I keep integers rather than a second list of addresses because equal or repeated entries would make it ambiguous which one a row stands for. An index is unambiguous, and it is also exactly what the edit event needs. The constructor fills `_visible` with every position, so an adapter that never gets a filter binds the same items in the same order as today.

Take three addresses headed Home, Office and Cabin, whose other two lines do not contain "off". Today they always occupy three rows, and tapping edit on Office raises the event with position 1. Once the filter is "off", `_visible` holds just 1, `ItemCount` is 1, and Office is bound at row 0. Tapping its button passes 0 into `OnEdititemClick`, which looks up `_visible[0]` and still raises 1. Without that translation the listener would receive 0 and probably open Home.

The click handler has one trap. A row that is on its way out can report the platform's negative "no position" value, and today that value goes straight to the listener. Indexing `_visible` with it would throw, so a negative position is passed on unchanged. It isn't this feature's job to decide whether listeners should hear about such a tap, and keeping the value means they receive what they receive now.

For applying a new text, `NotifyDataSetChanged` is tempting because the code would be tiny. However, it invalidates every row, and until the next layout a tap on any of them has no usable position. The adapter otherwise sends precise insert and remove notifications, so `SetFilter` does the same. It walks `_items` once with a row cursor, and at each index compares whether the address is shown with whether it is wanted. It inserts or removes a row only where the two differ, and the cursor advances past wanted items only. This works because `_visible` is always in ascending order, so the next entry to compare is the one under the cursor.

With the same three addresses, going from no filter to "off" removes row 0 for Home, keeps Office, and removes row 1 for Cabin. The second notification is 1 and not 2 because Home has already gone by then. Changing the text to "o", assuming Cabin's other lines have no "o" either, inserts Home at row 0 and leaves Office alone. Each notification therefore describes the list as it stands at that moment, which is what the RecyclerView expects.

Matching covers `Heading`, `SubHeading1` and `SubHeading2`, since those are the three texts a row displays and a user will type something they can see. I join them with a newline so that a match cannot run from the end of one line into the start of the next, and interpolation turns a missing line into nothing instead of failing. The comparison is ordinal and ignores case. A culture-aware one may treat control characters such as that newline as ignorable, which would defeat the separator. The text is trimmed first, so a stray space typed at the end does not empty the list, and a blank text counts as no filter.

`RemoveItem` needs the most care. The address is found in `_items`, and its row, if it has one, is found separately. Every entry in `_visible` above the removed index must then drop by one, hidden removal or not. If Home is removed while "off" is active, `_visible` has to go from 1 to 0, otherwise the Office row would bind Cabin. No row disappears in that case, so no notification is sent. With no filter, removing index 2 of 5 still notifies position 2 and leaves 4 rows.

`AddItem` always stores the address, but it only gets a row and a notification if it passes the current filter. A new address is last in `_items`, so appending its index keeps `_visible` ascending, and the inserted row is the last visible one. `ClearItems` has to count visible rows rather than stored addresses, because a removal range covering rows that were never shown would be inconsistent with what the RecyclerView knows. It empties both lists but leaves the filter text in force, so a clear followed by re-adding, as in a refresh, does not quietly drop what the user typed.

Existing callers need no change: the constructor, `AddItem`, `RemoveItem`, `ClearItems` and `EditItemClick` keep their signatures, and `SetFilter` is purely additional. Connecting a search box to it belongs to the screen. Like the other notifying methods, it should be called on the UI thread.

Tests should pin down the position raised by an edit tap under a filter, removal of a hidden address ahead of a visible one, and adding both a matching and a non-matching address while filtered. They should also check that clearing notifies only the shown rows, that null and whitespace restore every address in its original order, and that two equal addresses each keep their own position. An unfiltered run through add, remove and clear should give the same notifications as it does now.

@@ -2,8 +2,9 @@
  * Lists saved addresses in a RecyclerView from the adapter's own copy of the list passed to the
  * constructor. Each row shows an item's Heading, SubHeading1 and SubHeading2. A tap on a row's
  * edit button goes from the view holder's callback into OnEdititemClick, which raises
- * EditItemClick with the row position. AddItem, RemoveItem and ClearItems change the copy and send
- * the matching notification so the list updates in place.
+ * EditItemClick with the item's position in that copy. AddItem, RemoveItem and ClearItems change
+ * the copy and send the matching notification so the list updates in place. SetFilter narrows the
+ * rows to the addresses that contain a text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         List<UnitConvertedSavedAddress> _items;
 
+        // Positions in _items of the addresses that have a row, always in ascending order.
+        // Without a filter this is every position.
+        readonly List<int> _visible = new List<int>();
+        string _filter;
+
         public event EventHandler<AdapterPositionEventArgs> EditItemClick;
 
         public SavedAddressAdapter(IList<UnitConvertedSavedAddress> addresses) 
@@ -31,6 +37,10 @@
             // Copies the incoming list, so changes to the caller's list later do not reach the
             // rows; only the adapter's own methods change them.
             _items = new List<UnitConvertedSavedAddress>(addresses);
+            for (int i = 0; i < _items.Count; i++)
+            {
+                _visible.Add(i);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -43,40 +53,58 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             SavedAddressViewHolder vh = holder as SavedAddressViewHolder;
-            vh.AddressName.Text = _items[position].Heading;
-            vh.AddressLine.Text = _items[position].SubHeading1;
-            vh.Country.Text = _items[position].SubHeading2;
+            UnitConvertedSavedAddress item = _items[_visible[position]];
+            vh.AddressName.Text = item.Heading;
+            vh.AddressLine.Text = item.SubHeading1;
+            vh.Country.Text = item.SubHeading2;
         }
-        public override int ItemCount => _items.Count;
+        public override int ItemCount => _visible.Count;
 
         /// <summary>
-        /// Does nothing if the item is absent. The index is read before removal; for example,
-        /// removing the item at index 2 of 5 notifies position 2 and leaves 4 rows.
+        /// Does nothing if the item is absent. The row is read before removal; for example, with
+        /// no filter, removing the item at index 2 of 5 notifies position 2 and leaves 4 rows.
+        /// An item hidden by the filter is removed without a notification.
         /// </summary>
         public void RemoveItem(UnitConvertedSavedAddress item)
         {
             if (_items.Contains(item))
             {
 				int index = _items.IndexOf(item);
-				_items.Remove(item);
-				NotifyItemRemoved(index);
+				int row = _visible.IndexOf(index);
+				_items.RemoveAt(index);
+				// Items after the removed one have moved down by one in _items.
+				for (int i = _visible.Count - 1; i >= 0 && _visible[i] > index; i--)
+				{
+					_visible[i]--;
+				}
+				if (row >= 0)
+				{
+					_visible.RemoveAt(row);
+					NotifyItemRemoved(row);
+				}
             }
         }
 
         public void AddItem(UnitConvertedSavedAddress item)
         {
             _items.Add(item);
-            // After the add the new item is last, so Count - 1 is its position: a list of 3 grows
-            // to 4 and position 3 is notified.
-            NotifyItemInserted(_items.Count - 1);
+            // After the add the new item is last, so Count - 1 is its position: with no filter a
+            // list of 3 grows to 4 and position 3 is notified. An item that the filter rejects is
+            // kept but gets no row.
+            if (MatchesFilter(item))
+            {
+                _visible.Add(_items.Count - 1);
+                NotifyItemInserted(_visible.Count - 1);
+            }
         }
 
         public void ClearItems()
         {
 			// The count is captured before Clear, which resets it to 0; the range then covers
 			// every row that was shown.
-			int count = _items.Count;
+			int count = _visible.Count;
 			_items.Clear();
+			_visible.Clear();
 			NotifyItemRangeRemoved(0, count);
         }
 
@@ -86,7 +114,44 @@
 		/// </summary>
 		void OnEdititemClick(int position)
 		{
-			EditItemClick?.Invoke(this, new AdapterPositionEventArgs(position));
+			// Listeners get the position in the whole list, not the row under the filter. A row
+			// that is going away has a negative position, which is passed on as it is.
+			int index = position >= 0 ? _visible[position] : position;
+			EditItemClick?.Invoke(this, new AdapterPositionEventArgs(index));
+		}
+
+		/// <summary>
+		/// Shows only the addresses with the text in Heading, SubHeading1 or SubHeading2, ignoring
+		/// case. Null or blank text shows all of them. The filter also applies to items added later.
+		/// </summary>
+		public void SetFilter(string text)
+		{
+			_filter = text?.Trim();
+
+			int row = 0;
+			for (int i = 0; i < _items.Count; i++)
+			{
+				bool shown = row < _visible.Count && _visible[row] == i;
+				bool wanted = MatchesFilter(_items[i]);
+				if (wanted && !shown)
+				{
+					_visible.Insert(row, i);
+					NotifyItemInserted(row);
+				}
+				else if (shown && !wanted)
+				{
+					_visible.RemoveAt(row);
+					NotifyItemRemoved(row);
+				}
+				row += wanted ? 1 : 0;
+			}
+		}
+
+		bool MatchesFilter(UnitConvertedSavedAddress item)
+		{
+			// The line breaks keep a match from running across two of the texts.
+			return string.IsNullOrEmpty(_filter)
+				|| $"{item.Heading}\n{item.SubHeading1}\n{item.SubHeading2}".IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 
